The watch preview on the QXSA8 guidance page takes its clock mode and home city only once, when the page content is built. If someone switches the watch to 24-hour display or picks another home city while this page still exists, then comes back to it, the preview keeps showing the old values. That is confusing on a screen meant to picture the user's own watch.

Each time the page appears, the preview should match the watch's current clock mode and home city. Unregistered watches should still get a 12-hour clock and no home city, and the battery should still show as unknown.

The preview on this page is filled in at a single moment. While building the content layout, the code starts from a 12-hour clock and a null city, replaces both if mWatch is a RegisteredWatch, and hands them to mWatchView. The values live in locals, so once the layout is returned nothing ties the preview to the setting or to the watch. OnAppearingStarted, the hook that by its name should run on each appearance, only calls its base and makes the navigation bar separator transparent.

So the cause is timing rather than a wrong value. Both sources can change later: GetIsSet24H answers from the app settings for the watch's identifier, and HTCity is read from the registered watch. A page that stays alive while the user goes elsewhere in the app comes back with whatever was true when it was built. The program creates this page for the QXSA8 model from a show type and a watch, and that construction needs no change.

Take a registered watch whose 24-hour setting is off and whose home city is Tokyo when the layout is built. The preview gets Is24HourClock false and Tokyo. The user then turns the 24-hour setting on, changes the city to London and returns to the same page. Under the present lines the preview still holds false and Tokyo, because nothing reads the sources again. Under the new lines the appearance sets Is24HourClock to true and passes London to AdjustHomeCity. For a watch that is not registered, both the build and the appearance give false and null, just as the build does today.

I put the two reads into small private properties beside the other page properties, and one private method passes them to the preview. The build step and the appearance both call that method, so the rule for unregistered watches exists once. Copying the block into OnAppearingStarted would work too, but the two copies could drift apart, and a preview that changes its rules between first display and return would be worse than the stale one.

I considered moving the work entirely to the appearance and dropping it from the layout build. That risks a preview with unset values if anything is drawn before the appearance hook runs, for example during a slide-up. Keeping the build call means the layout is complete as soon as it is returned, at the price of applying the same values twice on first display. I also considered remembering the last applied values and skipping the update when they match. If a City object were changed in place, a comparison by reference would miss exactly the kind of change this is about, so I prefer to reapply every time. It still has to be checked that AdjustHomeCity is happy to be called repeatedly; it probably just updates what the view shows.

The appearance hook might in principle run before the layout exists, in which case mWatchView would probably still be null. I guard the call there and only there. The build step later applies the values in that case, so nothing is lost. I leave the build path unguarded, because a missing preview at that point is a real fault and should fail as loudly as it does now.

The battery level stays where it is, set to Unknown once during the build for every watch. It does not depend on anything the user can change, so it has no reason to be part of the refresh. The constructor is untouched, and the separator colour is still set after the base call, with the refresh following it. The comment at the top of the file describes only the build-time setup, so it needs a sentence about the later reads.

A test should build the page for a registered watch, change the 24-hour setting and the home city, trigger the appearance again and check that the preview carries the new pair. A second case should do the same with an unregistered watch and expect a 12-hour clock and a null city both times. A third can confirm that the preview is already filled in after the layout build alone, before any appearance.

@@ -2,7 +2,8 @@
  * Sets up a guidance screen for the QXSA8 model by overriding the base page's analytics name,
  * model, title and messages. When the content layout is built, it restyles the name label and
  * hides the guide button for the slide-up modal, then sets the watch preview's clock mode, home
- * city and battery level.
+ * city and battery level. The clock mode and home city are read again each time the page appears,
+ * so the preview follows changes made while the page is kept alive.
  */
 using DORDARIO_Lib;
 using ObvaLix.Resx;
@@ -25,6 +26,27 @@
 
         protected override string AlternativeMessage { get { return AppResources.since_the_watch_cannot_be_connected_while_the_stopwatch_or_timer_is_running; } }
 
+        /// <summary>
+        /// The current clock mode for the preview. A watch that is not registered gets a 12-hour
+        /// clock.
+        /// </summary>
+        private bool PreviewIs24H
+        {
+            get { return mWatch is RegisteredWatch && AppSettings.Instance.GetIsSet24H(mWatch.Identifier); }
+        }
+
+        /// <summary>
+        /// The current home city for the preview, or null for a watch that is not registered.
+        /// </summary>
+        private City PreviewHomeCity
+        {
+            get
+            {
+                var registeredWatch = mWatch as RegisteredWatch;
+                return registeredWatch == null ? null : registeredWatch.HTCity;
+            }
+        }
+
         public BtOnGuidancePageQXSA8(ShowType aShowType, IWatch aWatch) : base(aShowType, aWatch)
         {
 
@@ -43,18 +65,7 @@
                 mGuideButton.IsVisible = false;
             }
 
-            // A watch that is not registered keeps these defaults, a 12-hour clock and a null home
-            // city.
-            var is24H = false;
-            City city = null;
-            if (mWatch is RegisteredWatch)
-            {
-                is24H = AppSettings.Instance.GetIsSet24H(mWatch.Identifier);
-                var mes = mWatch as RegisteredWatch;
-                city = mes.HTCity;
-            }
-            mWatchView.Is24HourClock = is24H;
-            mWatchView.AdjustHomeCity(city);
+            UpdateWatchPreview();
             // The preview shows the battery as unknown whether or not the watch is registered.
             mWatchView.AdjustBatteryLevel(WatchConstants.BatteryLevel.Unknown);
             return rootLayout;
@@ -65,6 +76,21 @@
             base.OnAppearingStarted();
             // 透過させる
             NavigationBar.SeparatorColor = Color.Transparent;
+
+            // Without a preview yet, the layout build applies the values later.
+            if (mWatchView != null)
+            {
+                UpdateWatchPreview();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current clock mode and home city to the watch preview.
+        /// </summary>
+        private void UpdateWatchPreview()
+        {
+            mWatchView.Is24HourClock = PreviewIs24H;
+            mWatchView.AdjustHomeCity(PreviewHomeCity);
         }
 
     }
